When a tbl_notification row holds a null in a column other than status, reading it fails with a bare cast error that names no column or row. If an insert returns no generated id, the row silently gets id 0. Both failures should say clearly what went wrong.

In `MapRecords(IDataReader, ...)`, id, bis_event, subscription, phase and retry_count all go straight through `Convert.ToInt32(reader.GetValue(...))`. Only status is checked with `IsDBNull`. If one of the other columns comes back null, for example after a manual fix in the database or a schema change, `Convert.ToInt32(DBNull.Value)` throws an `InvalidCastException` reading "Object cannot be cast from DBNull to other types." That message names neither the column nor the row.

`Insert` has a similar gap. It passes `cmd.ExecuteScalar()` directly to `Convert.ToInt32`. If the batch produces no scalar, `Convert.ToInt32(null)` returns 0, so `value.Id` becomes 0 with no error. A later `Update` or `DeleteByPrimaryKey` on that row then targets id 0 and quietly affects nothing. If `@@IDENTITY` is NULL, the result is the same opaque cast error.

For the reader, I check the five non-nullable ordinals with `IsDBNull` before converting. On a null I throw a `DataException` (it is in `System.Data`, which the file already imports). The message uses `reader.GetName` so it gives the real column name, plus the zero-based position of the row in the result set, which is `currentIndex + startIndex - 1`. I keep the existing conversions rather than making them tolerant, because these columns really are NOT NULL (`CreateDataTable` marks them `AllowDBNull = false`). Defaulting them to 0 would hide corrupt data. For `Insert`, I capture the scalar and throw a `DataException` when it is null or `DBNull` before converting it. Callers that catch `InvalidCastException` for these cases will now see a `DataException` instead. That change is intended.

Examples. If the third row of a `GetAll` has a null phase, today the result is the generic cast error. After the change it reads "Column [phase] of tbl_notification is null in record 2 but is required to be non-null." If an insert's scalar comes back null, today `value.Id` is 0. After the change a `DataException` is thrown and `Id` is left unchanged.

Tests should cover four cases: a reader row with a null required column, to check the exception type and that the column name appears; a null status, which must still map without error; and an `Insert` whose scalar is null and one whose scalar is `DBNull`.

@@ -279,7 +279,12 @@
 			
 			// Writes the generated id back into the passed row so it can be updated or deleted by
 			// key afterwards.
-			value.Id = Convert.ToInt32(cmd.ExecuteScalar());
+			// A missing or null identity would otherwise leave the row with Id 0 or fail with an
+			// unclear cast error.
+			object newId = cmd.ExecuteScalar();
+			if(newId == null || newId is DBNull)
+				throw new DataException("Insert into [dbo].[tbl_notification] did not return a generated id; the row's Id was not set.");
+			value.Id = Convert.ToInt32(newId);
 		}
 
 		#endregion
@@ -530,8 +535,13 @@
 					tbl_notificationRow record = new tbl_notificationRow();
 					recordList.Add(record);
 					
-					// Converted with Convert.ToInt32 and no DBNull check. A null here throws, and
-					// only status is allowed to be null.
+					// Converted with Convert.ToInt32. Only status is allowed to be null; a null in
+					// any other column throws a DataException naming the column and record.
+					foreach(int requiredColumnIndex in new int[] { IdColumnIndex, Bis_eventColumnIndex, SubscriptionColumnIndex, PhaseColumnIndex, Retry_countColumnIndex })
+					{
+						if(reader.IsDBNull(requiredColumnIndex))
+							throw new DataException("Column [" + reader.GetName(requiredColumnIndex) + "] of tbl_notification is null in record " + (currentIndex + startIndex - 1) + " but is required to be non-null.");
+					}
 					record.Id = Convert.ToInt32(reader.GetValue(IdColumnIndex));
 					record.Bis_event = Convert.ToInt32(reader.GetValue(Bis_eventColumnIndex));
 					record.Subscription = Convert.ToInt32(reader.GetValue(SubscriptionColumnIndex));
